A press made just before the hit frames is thrown away and costs the full button-mash penalty, so slightly early timing is treated like mashing. Let designers set a short grace period in which an early gesture still goes through once input opens. Default behaviour must stay unchanged.

When a gesture arrives and canPerformInput is false, the present code has one answer: it sets timeSinceLastAttack to minus buttonMashPenalty and forgets the gesture. With the field defaults, input opens at 0.37 on the timer. A press at 0.30 sends the timer to -0.5, so the player waits another 0.87 s and has to press again. A press at 0.10 gets exactly the same treatment, although only that one looks like mashing. There is no way to tune this apart, because lowering buttonMashPenalty softens both cases at once.

I want a serialized window, measured in seconds back from the hit-frame point, and one remembered gesture. A press inside the window is held and handed to HandlePlayerInput on the first frame that accepts input. Lowering attackActionPercentage instead would let the next attack start before the hit frames, which is a different thing from forgiving the timing. One slot is enough: a later press inside the window replaces the held one, and a fresh press on the accepting frame wins over it. Either way the slot is cleared when a gesture goes out, so one press never fires twice.

With the window at 0.1, a press at 0.30 is past 0.27, so it is held, the timer keeps its value, and the gesture goes out when the timer reaches 0.37, roughly 0.07 s later. A press at 0.10 still drops the timer to -0.5. With the window at its default of 0, a press that is too early can never satisfy the new comparison, so every early press is penalised as it is now. The remarks on early presses in the header and beside the penalty need to mention the window, since they would otherwise be wrong once it is set.

A window as large as the hit-frame time effectively turns the penalty off for presses after an accepted gesture, so the value should stay small. A test should pin down the zero-window case, a press on each side of the window's start, replacement of a held gesture, and a single delivery per held press. How a held SwipeUp interacts with the dodge state in the action controller still has to be checked in play, because the swipe now arrives a little after the key press.

@@ -1,7 +1,8 @@
 /*
  * Turns arrow keys into screen gestures for the player's action controller and throttles them with
  * an attack timer. Update advances the timer, and a gesture is passed on only once the hit-frame
- * share of the attack length has passed; early presses push the timer negative as a penalty. Awake
+ * share of the attack length has passed; early presses inside the buffer window are held until then,
+ * any earlier ones push the timer negative as a penalty. Awake
  * subscribes to the player's willHit event and OnDestroy unsubscribes, so both need the same
  * _player.
  */
@@ -19,6 +20,8 @@
     [SerializeField] private float attackAnimationLength = 1f;
     [SerializeField] private float attackActionPercentage = 0.37f;  //hit frames
     [SerializeField] private float buttonMashPenalty = 0.5f;
+    [SerializeField] private float inputBufferWindow = 0f;  //seconds before the hit frames in which an early press is held, 0 = off
+    private ScreenGestures bufferedGesture = ScreenGestures.None;
 
 
     private bool IsChaining
@@ -100,17 +103,30 @@
                 detectedGesture = ScreenGestures.SwipeRight;
             }
 
+            // A held gesture goes out on the first frame that accepts input, unless a new press
+            // arrives on that same frame.
+            if (detectedGesture == ScreenGestures.None && canPerformInput)
+            {
+                detectedGesture = bufferedGesture;
+            }
+
             if (detectedGesture != ScreenGestures.None)
             {
                 if (canPerformInput)
                 {
                     playerActionControl.HandlePlayerInput(detectedGesture);
                     timeSinceLastAttack = 0f;
+                    bufferedGesture = ScreenGestures.None;
+                }
+                else if (timeSinceLastAttack >= (attackAnimationLength * attackActionPercentage) - inputBufferWindow)
+                {
+                    // Only slightly early: hold the latest press instead of penalising it.
+                    bufferedGesture = detectedGesture;
                 }
                 else
                 {
-                    // A press before that point sets the timer to -0.5, so with defaults the next
-                    // gesture waits 0.87 s.
+                    // A press before the buffer window sets the timer to -0.5, so with defaults the
+                    // next gesture waits 0.87 s.
                     timeSinceLastAttack = -buttonMashPenalty;
                 }
             }
